The level-complete panel has a message text field that the code never touches, so every level ends with whatever text the prefab holds. Callers should be able to pass a message for a particular level. When they pass none, the panel should show its default text again rather than a stale one.

The panel serialises mTxtMessage, but nothing in the class writes to it. The only setup callers get is Init(Color[]), which tints the cached glowing sprites with the midpoint of the first two colours. The main panel calls it as Init(sColors) before each showing. There is no way to say something different at the end of a level, for example a bonus or a perfect clear. The field is already wired in the inspector, so the missing piece is only the code path that writes to it.

I want to extend the existing Init(Color[]) with an optional string parameter that defaults to null. I prefer this to a separate setter. A separate setter would make each caller remember to reset the text, or the text from the previous level would stay on the panel. Keeping the message in the same call that already runs every time the panel is prepared means each preparation fully decides what is shown. The existing call Init(sColors) still compiles and gets the same tinting.

To restore the default, the parameterless Init() override caches the prefab's text in a new field next to where it already caches mGlowingSprites. Init(Color[], string) then shows pMessage when one is given and falls back to the cached text otherwise. I apply the message outside the mGlowingSprites null check, because the text does not depend on the sprites. If Init() has not run yet, both the sprite list and the cached default are null. In that case a null message leaves the text untouched rather than writing null into the TextMeshPro component. A missing mTxtMessage reference is also tolerated. The comment in Init() says Init(Color[]) does nothing until it has run, which is no longer accurate, so it needs rewording.

Examples: today Init(sColors) leaves the prefab text unchanged, and it still does. Init(sColors, "Perfect!") shows "Perfect!". A later Init(sColors) shows the cached prefab text again instead of keeping "Perfect!". A test should pin down that fallback, and that a message passed before Init() has run is still applied.

@@ -20,6 +20,7 @@
         [SerializeField] SimpleTMPButton mBtnBackHome;
         [SerializeField] TextMeshProUGUI mTxtMessage;
         List<GlowingSprite> mGlowingSprites;
+        string mDefaultMessage;
 
         DataManager mDataManager
         {
@@ -37,8 +38,11 @@
 
         internal override void Init()
         {
-            // Cached once; Init(Color[]) does nothing until this has run.
+            // Cached once; Init(Color[], string) tints nothing and has no default message to restore
+            // until this has run.
             mGlowingSprites = this.gameObject.FindComponentsInChildren<GlowingSprite>();
+            if (mTxtMessage != null)
+                mDefaultMessage = mTxtMessage.text;
         }
 
         protected override void AfterShowing()
@@ -61,7 +65,7 @@
             }
         }
 
-        public void Init(Color[] pColors)
+        public void Init(Color[] pColors, string pMessage = null)
         {
             if (mGlowingSprites != null)
             {
@@ -71,6 +75,11 @@
                     glowingSprite.GetImage().color = Color.Lerp(pColors[0], pColors[1], 0.5f);
                 }
             }
+
+            // Without a message the prefab's own text comes back, so no earlier message lingers.
+            string message = pMessage ?? mDefaultMessage;
+            if (mTxtMessage != null && message != null)
+                mTxtMessage.text = message;
         }
 
         void BtnBackHome_Pressed()
